The blood and decal test in the effects tests checks five unrelated things in one run: bullet holes, scorch holes, skeleton sparks, the splat budget and the napalm fire cap. The first failure hides everything after it, and later checks run on leftovers from earlier ones. Each behaviour should pass or fail on its own from a clean level, with no existing check lost. The run also says the oldest fire goes first but only counts fires, and it barely looks at which decals survive trimming. Those claims should really be checked.

FX_1_blood_holes_decal_budget is really five tests that share a method body. It enters a level, swaps the blood manager, empties the static pools and builds a wall. Then it shoots the wall, scorches it, shoots a skeleton, fills and drains the decal pool, and finally drops napalm. These subjects have little to do with each other beyond the manager and the wall, yet they can only be run together.

The first cost is diagnosis. xunit stops a test at its first failed assertion, so if the bullet hole lands slightly off z 4.5, nothing is learned about scorches, skeletons, the splat budget or the fire cap. One small regression in hole placement looks the same as a broken blood system, and a second regression stays hidden until the first is fixed.

The second cost is leftovers. The imp has to be destroyed before the skeleton part, and the skeleton destroyed and a step taken before the decal part, purely so that one section does not disturb the next. The napalm section runs with the splat slider still at 0 because the drain before it left it there. None of that is what the sections set out to check, and a reader has to work out which of it matters.

There is also a gap in what is pinned. The napalm comment says fires are capped at 50 and the oldest goes first, but the assertions only look at the pool length and the number of live Fire clones. Take 51 hits with a manager that throws away the newest fire instead of the oldest: the pool holds 50, 50 clones are alive, and the present lines pass. The order is stated in the comment and checked nowhere.

The decal part is better but has a similar hole. After the slider drops to 20 it checks that five self-pooling decals are gone, that decal 4 is dead and decal 5 alive. It does not check that the five splats, the newest entries, are still in the scene. When the slider reaches 0 it checks that the pool is empty and that no Splat clone is left, but not that the fifteen Decal objects which survived the first trim were destroyed as well. A pool that forgot those fifteen entries without destroying them would get past that last stage.

I want one fact per behaviour, each starting from its own fresh level. The shared opening moves into a helper that enters the level, removes the rig's own blood manager, empties both static pools and makes the BLOODMANAGER with a given splat budget out of 100. Emptying the pools there matters more than before, because they outlive scenes and several tests now use them one after another. The wall gets its own small helper, since only the bullet hole test needs to hold on to it, to compare the parent of the hole.

I considered leaving the sequence in one method and gathering failures, or moving the shared opening into a constructor. The first would keep the leftovers and the destroy lines. The second would enter a level for every test in the class, including the sprite and light tests that need none, and would give FX_5 a level before it asks for its own. Explicit helper calls keep the cost where it is needed and let each test state its budget.

For names, I keep FX_1_blood_holes_decal_budget on the splat budget test, the longest of the five, and give the other four names that also begin with FX_1. Anything that picks tests by that prefix still gets all of them. Someone who runs the old full name alone now gets only the budget part, which is the one visible consequence of splitting. The header comment speaks of FX_1 as a single test, so it needs to say that there are several and that they share a setup.

The order of events within each part should stay as close as possible to today. The bullet hole is shot straight after setup, as now, and the skeleton test does the same with the skeleton at z 2 in front of the wall. The budget test keeps a Host.Step before the decals are made, because the present sequence has one there. I do not know that the manager needs it, but it probably lets the manager start before anything enters the pool, so I take the same step in the napalm test.

The napalm test creates its manager with a budget of 0. That is the value the slider has when the fires are counted today, so nothing about the circumstances is loosened. It is also the more telling choice: fifty fires standing while the splat budget is zero shows that fires are not held to that slider. With a budget of 30 the test would say less.

To pin the order of fires, I drop one particle, step once and take hold of the only Fire clone. Then 49 more hits bring the pool to 50, and I expect 50 entries with that first fire still alive. One further hit takes the total to 51, and the first fire must now be gone while pool and scene both stay at 50. With 51 spawned, 50 alive and the first one dead, the first is the only one missing, so the manager that drops the newest now fails. Catching the first fire after a single step relies on a particle landing within that step, which the drop loop already relies on when it expects five splats after five steps.

For the budget, the numbers run as before: 20 decals and 5 splats make 25, lowering the slider to 20 gives 24 after one step, then 20 after five more. The new expectation is that 5 Splat clones are alive at that point. It follows from the existing figures, since five entries left the pool and five Decal objects died. After the slider goes to 0 and everything has drained, I also require every Decal object to be destroyed, so the scene has to agree with the pool.

Both the blood drops and the napalm use the same pattern of one particle followed by one step, and the napalm test would now need it three times. A short helper that emits a given number of particles, one per step, replaces the loops. The last drop after the drain keeps its own Emit and its Host.Step(2), because it allows two steps for a splat to land and vanish, which is a different rhythm.

Every assertion in the present method has a home in one of the five tests. In the skeleton test the ray declares its own hit variable, because the one it used to borrow now belongs to the bullet hole test. The lines that destroy the imp and the skeleton go away, as each object now stands only in the test that makes it. What still has to be checked when this runs is that entering a level several times in a row leaves nothing else static behind; FX_5 already enters one in the same class, so I expect that to hold.

@@ -1,7 +1,8 @@
 /*
  * Builds single effect and UI components with Host.Make, advances time with Host steps and
- * seconds, and checks sprites, lights, pools and lifetimes against expected values. FX_1 and FX_5
- * first enter a level through LevelTests.Enter; FX_5 does so to reach the music manager under the
+ * seconds, and checks sprites, lights, pools and lifetimes against expected values. The FX_1 tests
+ * and FX_5 first enter a level through LevelTests.Enter; the FX_1 tests share a setup that leaves
+ * one blood manager and empty pools in it, and FX_5 enters to reach the music manager under the
  * player. Objects spawned by instantiation are found by their (Clone) names, and Art gives each
  * frame its own sprite so frames can be compared by reference.
  */
@@ -30,21 +31,49 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 	}
 
-	[Fact]
-	public void FX_1_blood_holes_decal_budget()
+	/// <summary>
+	/// Enters a level and leaves it with one blood manager, whose splat budget slider is set to
+	/// the given value out of 100, and with empty pools.
+	/// </summary>
+	static SCRIPT_BLOOD_MANAGER EnterWithBlood(int splats)
 	{
 		LevelTests.Enter();
 		// The rig's weapons got a blood manager of their own; the level's one is BLOODMANAGER.
 		UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<SCRIPT_BLOOD_MANAGER>().gameObject);
-		// The pools are static and outlive scenes; this run starts with them empty.
+		// The pools are static and outlive scenes; each test starts with them empty.
 		SCRIPT_BLOOD_MANAGER.decalPool = new UnityScript.Lang.Array();
 		SCRIPT_BLOOD_MANAGER.firePool = new UnityScript.Lang.Array();
-		// The splat budget slider is set to 30 of 100 at creation; it is lowered to 20 and then to
-		// 0 further down.
-		var blood = Host.Make<SCRIPT_BLOOD_MANAGER>("BLOODMANAGER", b => { b.bloodSplatsSlider.maxValue = 100; b.bloodSplatsSlider.value = 30; });
+		return Host.Make<SCRIPT_BLOOD_MANAGER>("BLOODMANAGER", b => { b.bloodSplatsSlider.maxValue = 100; b.bloodSplatsSlider.value = splats; });
+	}
+
+	/// <summary>
+	/// Puts up a 10 by 4 wall of the map, centred at z 5, for shots and particles along +z to hit.
+	/// </summary>
+	static GameObject MapWall()
+	{
 		var wall = new GameObject("Wall") { tag = "Map" };
 		wall.transform.position = new Vector3(0, 1, 5);
 		wall.AddComponent<BoxCollider>().size = new Vector3(10, 4, 1);
+		return wall;
+	}
+
+	/// <summary>
+	/// Emits n particles, one per step, so that each one lands by itself.
+	/// </summary>
+	static void EmitOnePerStep(ParticleSystem emitter, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			emitter.Emit(1);
+			Host.Step();
+		}
+	}
+
+	[Fact]
+	public void FX_1_bullet_hole_on_wall()
+	{
+		SCRIPT_BLOOD_MANAGER blood = EnterWithBlood(30);
+		GameObject wall = MapWall();
 		// The wall box is 1 deep and centred at z 5, so a ray from the origin along +z hits its
 		// near face at z 4.5. The hole is expected there, pointing back along the surface normal
 		// and parented to the wall.
@@ -55,6 +84,13 @@
 		Assert.True(Vector3.Distance(Vector3.back, hole.up) < 1e-4f);
 		Assert.Same(wall.transform, hole.parent);
 		Assert.Equal(1, Count("sparkParticle(Clone)"));
+	}
+
+	[Fact]
+	public void FX_1_scorch_holes()
+	{
+		EnterWithBlood(30);
+		MapWall();
 		// A hole spawned near the wall marks it; one near an enemy leaves none.
 		GameObject holePrefab = Host.Prefab("Hole");
 		var imp = new GameObject("Imp") { tag = "Enemy" };
@@ -68,25 +104,34 @@
 		Host.Step();
 		Assert.Equal(new Vector3(0, 2.5f, 4.5f), GameObject.Find("Hole(Clone)").transform.position);
 		Assert.Equal(1, Count("Hole(Clone)"));
-		UnityEngine.Object.Destroy(imp);
-		// A melee skeleton at z 2 now stands in front of the wall, so the same ray hits it and
+	}
+
+	[Fact]
+	public void FX_1_skeleton_sparks()
+	{
+		SCRIPT_BLOOD_MANAGER blood = EnterWithBlood(30);
+		MapWall();
+		// A melee skeleton at z 2 stands in front of the wall, so a ray along +z hits it and
 		// yields a spark-hit particle and no blood.
-		var skeleton = LevelTests.Monster<SCRIPT_ENEMY>(new Vector3(0, 1, 2), e => e.skeletonMelee = true);
-		Assert.True(Physics.Raycast(new Vector3(0, 1, 0), Vector3.forward, out hit));
+		LevelTests.Monster<SCRIPT_ENEMY>(new Vector3(0, 1, 2), e => e.skeletonMelee = true);
+		Assert.True(Physics.Raycast(new Vector3(0, 1, 0), Vector3.forward, out RaycastHit hit));
 		blood.InstantiateBloodRaycast(hit, false);
 		Assert.Equal(1, Count("sparkHitParticle(Clone)"));
 		Assert.Equal(0, Count("bloodParticle(Clone)"));
-		UnityEngine.Object.Destroy(skeleton.gameObject);
+	}
+
+	[Fact]
+	public void FX_1_blood_holes_decal_budget()
+	{
+		// The splat budget starts at 30; it is lowered to 20 and then to 0 further down.
+		SCRIPT_BLOOD_MANAGER blood = EnterWithBlood(30);
+		MapWall();
 		Host.Step();
 		// 20 decals that pool themselves, 5 blood drops that leave one on the wall each; then the
 		// slider goes down to 20.
 		var decals = Enumerable.Range(0, 20).Select(i => Host.Make<SCRIPT_ADD_TO_POOL>("Decal").gameObject).ToList();
 		var drop = Host.Make<SCRIPT_PARTICLE_SPAWN>("BloodDrop", d => { d.transform.position = new Vector3(-2, 1, 0); d.emitter = d.gameObject.AddComponent<ParticleSystem>(); d.decalToSpawn = new[] { Host.Prefab("Splat") }; });
-		for (int i = 0; i < 5; i++)
-		{
-			drop.emitter.Emit(1);
-			Host.Step();
-		}
+		EmitOnePerStep(drop.emitter, 5);
 		// 20 self-pooling decals plus one splat per drop make 25. Lowering the slider to 20
 		// removes one entry per step, oldest first: 24 after one step and 20 after five more, with
 		// decals 0 to 4 destroyed and decal 5 still alive.
@@ -99,6 +144,8 @@
 		Assert.Equal(5, decals.Count(d => !d));
 		Assert.False(decals[4]);
 		Assert.True(decals[5]);
+		// The splats are the newest entries, so all five are still on the wall.
+		Assert.Equal(5, Count("Splat(Clone)"));
 		// With the slider at 0 the pool empties, and a new splat goes as soon as it lands.
 		blood.bloodSplatsSlider.value = 0;
 		// 21 steps are enough to drain the 20 remaining entries at one per step. A splat from the
@@ -108,14 +155,29 @@
 		Host.Step(2);
 		Assert.Equal(0, SCRIPT_BLOOD_MANAGER.decalPool.length);
 		Assert.Equal(0, Count("Splat(Clone)"));
+		// Leaving the pool means leaving the scene too, for every one of the 20 decals.
+		Assert.True(decals.All(d => !d));
+	}
+
+	[Fact]
+	public void FX_1_napalm_fire_cap()
+	{
+		// A splat budget of 0 shows that fires do not count against it.
+		EnterWithBlood(0);
+		MapWall();
+		Host.Step();
 		// Napalm leaves a fire per hit; fires are capped at 50, the oldest goes first.
 		var napalm = Host.Make<SCRIPT_SPAWN_NAPALM>("Napalm", n => { n.transform.position = new Vector3(2, 1, 0); n.emitter = n.gameObject.AddComponent<ParticleSystem>(); n.Napalm = Host.Prefab("Fire"); });
-		// 51 hits against a cap of 50, so both the pool and the live Fire clones stop at 50.
-		for (int i = 0; i < 51; i++)
-		{
-			napalm.emitter.Emit(1);
-			Host.Step();
-		}
+		EmitOnePerStep(napalm.emitter, 1);
+		GameObject oldest = GameObject.Find("Fire(Clone)");
+		// 49 more hits fill the pool to its cap, and the first fire still burns.
+		EmitOnePerStep(napalm.emitter, 49);
+		Assert.Equal(50, SCRIPT_BLOOD_MANAGER.firePool.length);
+		Assert.True(oldest);
+		// Hit 51 goes over the cap: the first fire makes room, and both the pool and the live
+		// Fire clones stay at 50.
+		EmitOnePerStep(napalm.emitter, 1);
+		Assert.False(oldest);
 		Assert.Equal(50, SCRIPT_BLOOD_MANAGER.firePool.length);
 		Assert.Equal(50, Count("Fire(Clone)"));
 	}
